A single image mix mode or cropping mode can be read from its member name, but a list of those same modes cannot: the list wrappers refuse every text, and their own text is only an element count. Please make both mode lists readable from comma-separated member names, in any case and with spaces around the names, keeping order and repeats. Any unknown name or number must refuse the whole text, and null stays refused, but blank text should mean an empty list. A list must also be able to give its names in that form. The count text and single-mode parsing must stay as they are.

The two mode lists are the odd ones out among the wrappers that deal with enums. TryParse for a list of SLSImageMixModeTypeEnum puts a new empty list in result and returns false without looking at s at all, and the cropping list does the same. TryParsing, the instance form, just forwards to it, so whoever holds text for a list gets a refusal however well formed the text is.

The single-value wrappers already know how to read a name. Each of the three walks Enum.GetValues, compares the candidate's name with s under InvariantCultureIgnoreCase, and returns the first match. A list of modes is only several such names in a row, so the missing part is small: split the text, read each piece by the same rule, and decide what happens when one piece is bad.

The other half of the gap is writing. ToString on the mix-mode list returns the count, so a list of Normal and RotateTransform2D gives "2". That text cannot be read back into the two modes. If I only teach the lists to read, nobody has a matching way to produce the text, and each caller ends up joining names by hand with its own idea of a separator. Reading and writing belong together.

The obvious temptation is to make ToString return the names. I decide against it. These wrappers are type arguments to Secured and to the Immutable property classes, and some of that code probably prints or compares the text; I would have to check each use before changing what it gets. A separate ToText method gives the names and leaves the count exactly as it is. The ToString comment then only needs to point at it.

For the reading rule I do not want a fourth and fifth copy of the name loop. The three existing loops are the same apart from the type and the member that result holds on failure. I move the loop into one internal generic helper, Value_EnumNameText, with TryReadName taking that failure member as a parameter. Using default(T) instead would be wrong in principle, because it ties the failure result to the number zero, whereas the wrappers name Normal, CROPPINGMODE_FILL and NoAction explicitly.

That move has to be neutral for single values. The comparison kind, the candidate order and the failure result all carry over. rotatetransform2d still gives RotateTransform2D, while 1 and null still return false with Normal. A name with a space on either side is still refused there too, because trimming happens only in the list reader, where spaces after commas are natural. The audio type also goes through the helper, simply so that one rule for names stays one rule.

Enum.Parse is the library alternative, but it does not fit. It accepts numbers, which the single wrappers deliberately do not, and it treats a comma as a way of combining flags into one value. Given "Normal, RotateTransform2D" it would hand back one mode, not two. Keeping the explicit name comparison avoids both surprises.

A bad piece refuses the whole text. With "Normal, fit" the present code returns false and an empty list, and so does the new code, even though the first name is good. Dropping the unknown name and returning one mode would look like success while losing information. For the same reason the list is gathered in a local variable and only assigned to result after the last piece has been read, so a caller that ignores the return value never sees half a list.

Take "rotatetransform2d, Normal" as the good case. Under the present lines the result is false and an empty list. Under the new lines the text splits into two pieces, the second is trimmed, and the result is true with RotateTransform2D first and Normal second. ToText on a wrapper built from that list gives "RotateTransform2D, Normal", with the declared spelling, and reading it again gives the same two modes in the same order. Repeated names are kept as well, since nothing in a plain list of modes forbids them and silently merging them would change the count.

Blank text needs a decision. An empty list writes an empty string, and if that string were refused the round trip would fail for the simplest list of all. So text that is empty or only spaces returns true with an empty list, where today it returns false with an empty list. That is a visible difference, and it is intended. Null stays refused, because it means there is no text at all. A stray comma is different again: "Normal," has an empty second piece, which matches no name, so the whole text is refused.

There is one list that does not survive the round trip. The setter refuses only a null list, so a mix-mode list can hold an undeclared number such as 7. The enum writes that as its digits, so ToText gives "7", and reading refuses it. I prefer that to leaving the element out of the text, which would let a shorter list come back as if it were complete. I also leave the setter alone: refusing such lists there would change what adapters can store today, and that is a separate question. The comment on ToText says this plainly.

The remaining list wrappers hold display groups, offsets and display ids, not plain enum members, and no name form for them follows from this work. They go on refusing text. The header comment, which says parsing is offered only for the enums, would become false, so it now names the enum lists too and says the rest refuse every text. The summaries of the two list wrappers get a sentence about the text form.

On compatibility, no field is introduced, so the serialized shape of the structs is unaffected, and TryParse keeps its signature. The property classes built on these wrappers keep compiling. If any of them offers TryParsing to users, it probably starts accepting mode names, which is the point, but it is worth checking that none of them relies on a list always refusing text. The helper stays internal, since it is only a means for these wrappers, and it uses calls that exist in old framework versions: Split with one character, Trim, and Join over a string array.

Tests should pin down both lists with one name, several names, mixed case, spaces and repeats, always checking order. They should check that an unknown name in the last position, a number, a trailing comma and null each give false together with an empty list, and that blank text gives true. A round trip through ToText should cover an empty and a two-element list, and one assertion should hold ToString to the count. For the three single wrappers, a declared name in lower case, a number, a name with a surrounding space and null are enough to show that sharing the loop changes nothing.

@@ -1,6 +1,7 @@
 // Value wrappers of the display-group (SLS) and audio types, in the pattern of the other
 // *.auto.cs wrappers: a rejected value leaves the held one unchanged; lists are copied in and
-// compared element by element; text parsing is offered only for the enums.
+// compared element by element; text parsing is offered for the enums and for the lists of enums,
+// and the other wrappers refuse every text.
 namespace VELVIVEX.CLI.Caste.Graphics.Shared {
 
     using System;
@@ -9,9 +10,85 @@
     using VELVIVEX.CLI.Foundation;
 
     /// <summary>
+    /// Reads and writes enum members by name for the wrappers in this file: one name for the
+    /// single-value wrappers, and names separated by commas for the list wrappers.
+    /// </summary>
+    internal static class Value_EnumNameText {
+
+        // Splits the names when a list is read. Spaces next to it are trimmed away, so both
+        // "A,B" and "A, B" give two names.
+        private const char Separator = ',';
+
+        // Stands between the names when a list is written.
+        private const string WrittenSeparator = ", ";
+
+        /// <summary>
+        /// Reads one member name, in any case; numbers are not read. When nothing matches, result
+        /// is the given fallback and the return value is false.
+        /// </summary>
+        public static bool TryReadName<T>(string s, T fallback, out T result) where T : struct {
+            // The fallback is passed in rather than taken as default(T), so each wrapper names the
+            // member it wants to see after a failure.
+            result = fallback;
+            // Member names come from Enum.GetValues at run time, so the accepted text follows
+            // whatever members the enum declares. A null text matches no name.
+            foreach (T candidate in Enum.GetValues(typeof(T))) {
+                if (string.Equals(candidate.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) {
+                    result = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads member names separated by commas, keeping their order and any repeats. Blank text
+        /// is an empty list. Null, or text with any piece that is not a member name, is refused,
+        /// and result is then an empty list.
+        /// </summary>
+        public static bool TryReadList<T>(string s, out List<T> result) where T : struct {
+            result = new List<T>();
+            if (s == null) {
+                return false;
+            }
+            // WriteList gives empty text for an empty list, so blank text has to be read back as
+            // one.
+            if (s.Trim().Length == 0) {
+                return true;
+            }
+            // Gathered apart from result, so a bad name late in the text does not leave the names
+            // before it in the caller's hands.
+            var items = new List<T>();
+            foreach (string piece in s.Split(Separator)) {
+                T item;
+                // A stray comma leaves an empty piece, which matches no name and refuses the text.
+                if (!TryReadName(piece.Trim(), default(T), out item)) {
+                    return false;
+                }
+                items.Add(item);
+            }
+            result = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the member names in list order, in the form TryReadList reads. An undeclared
+        /// number is written as its digits, which TryReadList refuses.
+        /// </summary>
+        public static string WriteList<T>(List<T> items) where T : struct {
+            var names = new string[items.Count];
+            for (int i = 0; i < names.Length; ++i) {
+                names[i] = items[i].ToString();
+            }
+            return string.Join(WrittenSeparator, names);
+        }
+    }
+
+    /// <summary>
     /// Holds a list of image mix modes. The getter hands out the held list itself, so elements
     /// added or removed through the returned list change the held value without passing
-    /// TryValidate.
+    /// TryValidate. ToText writes the modes as names separated by commas, and TryParse reads that
+    /// form.
     /// </summary>
     [Serializable]
     public struct Value_SLSImageMixModeTypeEnumList : IValue<List<SLSImageMixModeTypeEnum>>, IEquatable<List<SLSImageMixModeTypeEnum>> {
@@ -45,14 +122,30 @@
         }
 
         public override string ToString() {
-            // Gives the element count, for example "2" for two modes; the modes themselves are not
-            // written.
+            // Gives the element count, for example "2" for two modes; the modes themselves are
+            // written by ToText.
             return this.Value.Count.ToString();
         }
 
+        /// <summary>
+        /// Writes the held modes by name, for example "Normal, RotateTransform2D". An empty list
+        /// gives empty text.
+        /// </summary>
+        public string ToText() {
+            // The setter does not check elements, so an undeclared number can be held. It is
+            // written as its digits rather than left out, and TryParse then refuses the text
+            // instead of giving back a shorter list.
+            return Value_EnumNameText.WriteList(this.Value);
+        }
+
+        /// <summary>
+        /// Reads mode names separated by commas, in any case; numbers are not read. Blank text
+        /// gives an empty list.
+        /// </summary>
         public static bool TryParse(string s, out List<SLSImageMixModeTypeEnum> result) {
-            result = new List<SLSImageMixModeTypeEnum>();
-            return false;
+            // For example, "normal,RotateTransform2D" gives both modes in that order, while
+            // "Normal, 1" is refused as a whole and leaves result empty.
+            return Value_EnumNameText.TryReadList(s, out result);
         }
 
         public bool TryParsing(string s, out List<SLSImageMixModeTypeEnum> result) {
@@ -107,7 +200,7 @@
 
     /// <summary>
     /// Holds a list of cropping modes, with the same storage, refusal and comparison rules as the
-    /// mix-mode list wrapper.
+    /// mix-mode list wrapper, and the same text form: names separated by commas.
     /// </summary>
     [Serializable]
     public struct Value_SLSILayoutCroppingModeEnumList : IValue<List<SLSILayoutCroppingModeEnum>>, IEquatable<List<SLSILayoutCroppingModeEnum>> {
@@ -139,9 +232,24 @@
             return this.Value.Count.ToString();
         }
 
+        /// <summary>
+        /// Writes the held modes by name, for example "CROPPINGMODE_FILL, CROPPINGMODE_FIT". An
+        /// empty list gives empty text.
+        /// </summary>
+        public string ToText() {
+            // As in the mix-mode list, an undeclared number is written as its digits, which
+            // TryParse refuses.
+            return Value_EnumNameText.WriteList(this.Value);
+        }
+
+        /// <summary>
+        /// Reads mode names separated by commas, in any case; numbers are not read. Blank text
+        /// gives an empty list.
+        /// </summary>
         public static bool TryParse(string s, out List<SLSILayoutCroppingModeEnum> result) {
-            result = new List<SLSILayoutCroppingModeEnum>();
-            return false;
+            // Only full names match, so "CROPPINGMODE_FILL, fit" is refused as a whole and leaves
+            // result empty.
+            return Value_EnumNameText.TryReadList(s, out result);
         }
 
         public bool TryParsing(string s, out List<SLSILayoutCroppingModeEnum> result) {
@@ -629,17 +737,10 @@
         /// Reads a member name, in any case; numbers are not read.
         /// </summary>
         public static bool TryParse(string s, out SLSImageMixModeTypeEnum result) {
-            result = SLSImageMixModeTypeEnum.Normal;
             // Every member name is tried against s ignoring case, so rotatetransform2d gives
             // RotateTransform2D. Null, or a number such as 1, matches no name and returns false
             // with Normal.
-            foreach (SLSImageMixModeTypeEnum candidate in Enum.GetValues(typeof(SLSImageMixModeTypeEnum))) {
-                if (string.Equals(candidate.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) {
-                    result = candidate;
-                    return true;
-                }
-            }
-            return false;
+            return Value_EnumNameText.TryReadName(s, SLSImageMixModeTypeEnum.Normal, out result);
         }
 
         public bool TryParsing(string s, out SLSImageMixModeTypeEnum result) {
@@ -707,16 +808,9 @@
         /// Reads a member name, in any case; numbers are not read.
         /// </summary>
         public static bool TryParse(string s, out SLSILayoutCroppingModeEnum result) {
-            result = SLSILayoutCroppingModeEnum.CROPPINGMODE_FILL;
-            foreach (SLSILayoutCroppingModeEnum candidate in Enum.GetValues(typeof(SLSILayoutCroppingModeEnum))) {
-                // Only the full name matches: croppingmode_fit gives CROPPINGMODE_FIT, while fit
-                // alone matches nothing and returns false.
-                if (string.Equals(candidate.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) {
-                    result = candidate;
-                    return true;
-                }
-            }
-            return false;
+            // Only the full name matches: croppingmode_fit gives CROPPINGMODE_FIT, while fit alone
+            // matches nothing and returns false with CROPPINGMODE_FILL.
+            return Value_EnumNameText.TryReadName(s, SLSILayoutCroppingModeEnum.CROPPINGMODE_FILL, out result);
         }
 
         public bool TryParsing(string s, out SLSILayoutCroppingModeEnum result) {
@@ -782,16 +876,8 @@
         /// Reads a member name, in any case; numbers are not read.
         /// </summary>
         public static bool TryParse(string s, out AudioChannelMappingConfigApplyType result) {
-            result = AudioChannelMappingConfigApplyType.NoAction;
-            // Member names come from Enum.GetValues at run time, so the accepted text follows
-            // whatever members the enum declares.
-            foreach (AudioChannelMappingConfigApplyType candidate in Enum.GetValues(typeof(AudioChannelMappingConfigApplyType))) {
-                if (string.Equals(candidate.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) {
-                    result = candidate;
-                    return true;
-                }
-            }
-            return false;
+            // Text that matches no declared member returns false with NoAction.
+            return Value_EnumNameText.TryReadName(s, AudioChannelMappingConfigApplyType.NoAction, out result);
         }
 
         public bool TryParsing(string s, out AudioChannelMappingConfigApplyType result) {
